A script can only branch on a condition, so a character who should greet the player with one of several lines needs a hand-kept counter or dice roll and a nest of When calls. Done that way, the same greeting often comes up twice running, and every mod author writes the same bookkeeping. Scripts should be able to list any number of alternatives and play one each time: OneOf at random, never the same one twice in a row when there is a choice, and InTurn in written order, starting over after the last. Listing none should fail while the script is written.

Apart from Ask, where the player's answer decides, the talk script has one tool for going different ways, and that is When. Both forms take a condition, a then and an optional otherwise, so each call splits in two and the author supplies the reason for the split. That suits "has the player done this yet", but it does not suit "say something different from last time", where no fact in the game decides and there are often three or four alternatives.

Take three greetings. With the present lines the author writes a When whose condition rolls one in three, puts the first greeting in then, and puts a second When in otherwise that rolls one in two between the remaining greetings. The odds come out right only if the author works them out, and a fourth greeting means redoing them. A greeting heard on one visit also has a one in three chance of being the greeting on the next, which is exactly what variety is meant to avoid. Preventing that needs a remembered index outside the script.

I want two ways of choosing, because they answer different wishes. OneOf is for idle chatter, where order does not matter and repetition grates. InTurn is for remarks that should be heard in the order they are written and then come round again. Both take any number of Action<TaldatiaLines>, the same shape When already takes for a branch, so everything that can be written in a branch can be written in a variant: several lines, a gift, a nested When.

The writing side of a variant is the same as the writing side of a When branch: make a TaldatiaLines on Script.Nested() and run the author's action on it straight away. Today that pair of statements stands four times, twice in each When. A third user would make it worse, so I put it in a small private Branch method and let both When overloads call it. The order is unchanged: the then branch is nested and written first, otherwise is nested only when it is given, and a missing otherwise still leaves no as null.

The playing side could be a tree of When calls nested through otherwise, but that needs recursion for an arbitrary count. A flat row is simpler: one c.When per variant, each asking whether the chosen index is its own, each with null for its otherwise. The present overloads already hand c.When a null there when no otherwise is written, so that is a value it has to accept. Exactly one of the conditions is true, so exactly one variant plays.

When to choose needs some care. Choosing directly in the step would pick as soon as the step is applied to the conversation, which may be earlier than the moment the player gets there. The condition given to c.When is what runs at the decisive moment, so the first condition that is asked makes the choice and the others read it. The variable holding it is local to one run of the step, begins at -1 and is filled once. Asking a condition a second time therefore cannot advance the turn or reroll, and a talk that ends before this point uses up no turn.

I considered setting the index with c.Do just ahead of the row of conditions, as RunCode would. It reads a little more directly, but it makes the result depend on how Do and When are ordered against each other inside the conversation. Letting the conditions share the choice relies on When alone, so I prefer it.

What must survive from one play to the next is the last index. That belongs to the OneOf or InTurn call, so a small TaldatiaTurns object is made when the script is written and the step keeps hold of it. It stands outside TaldatiaTalk because that class is generic: a static Random inside it would exist once for every kind of talk, and one shared source is enough. Two OneOf calls in the same script each have their own memory and do not disturb each other.

Avoiding a repeat is done without rolling again and again. After the first draw, OneOf draws from one fewer than the count and steps over the last index. With three variants and the last one at index 1, a draw of 0 stays 0, because 0 is below 1, and a draw of 1 becomes 2. Index 1 cannot come up, and the other two are equally likely. The very first draw has nothing to avoid and is taken from all three.

A single variant is the edge case in that arithmetic. Drawing from one fewer would mean drawing from nothing, getting 0, and stepping over it to index 1, which no variant answers to, so the person would fall silent on every second visit. With a count of one I therefore always take the plain draw, which can only be 0. InTurn needs no such care: with two variants it gives 0, 1, 0, 1, and with one it gives 0 every time, since the next index is taken modulo the count.

An empty list is a mistake by the author, and the file already has a position on that: an Ask with no answers throws an ArgumentException while the script is written and not when it plays. I do the same for both new calls. Otherwise a list built by code that turns out empty would produce a step that quietly says nothing.

Named and Opening keep their rules. The whole choice is one step that passes no line to Step, so Named straight after OneOf throws, just as after When, while Named inside a variant names that variant's line. A PlayerSay inside a variant sets the opening of the variant's own TaldatiaLines and not that of the outer script. That is already so for branches, but it is easier to trip over when a script starts with OneOf, so the comment on Opening says it outright. The quest offer and quest talk classes derive from this base, so they gain both calls without any change of their own.

The memory lives with the written script and is not saved, so after a restart InTurn begins at its first variant again. I think that is right for small talk, and the comments say so, since an author might otherwise use it for story progress. It also assumes that a script is written once and played many times, which the existing split between writing and playing strongly suggests. If some caller rebuilds its script for every talk, InTurn would always give the first variant there, and that still has to be checked.

Tests should pin the index sequence first: in order with three gives 0, 1, 2, 0; at random with three never gives equal neighbours over many draws and stays within 0 to 2; either way with one always gives 0. On the script side, an empty OneOf and an empty InTurn should throw while being written, Named after either should throw, and playing a script with two InTurn variants twice should give the first and then the second. Both When overloads, with and without otherwise, deserve a check too, because their branches now go through the shared method.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The lines someone says, written in the order they say them. Each call
-    /// adds one step to the script.
+    /// adds one step to the script. The script goes the same way every time,
+    /// except where a When, an answer, OneOf or InTurn decides between branches.
     /// </summary>
     public abstract class TaldatiaTalk<TSelf> where TSelf : TaldatiaTalk<TSelf>
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The key of the PlayerSay line that opens the script, if the script
-        /// begins with one.
+        /// begins with one. A PlayerSay inside a branch or a variant does not
+        /// open this script, as each of those is a script of its own.
         /// </summary>
         internal TaldatiaLineKey Opening { get; private set; }
 
@@ -119,14 +121,8 @@
             var condition = new TaldatiaExpression(expression);
             // Both branches are written out now, each into a nested script of its own, and are
             // only replayed into the conversation when the step plays.
-            var yes = new TaldatiaLines(Script.Nested());
-            then(yes);
-            TaldatiaLines no = null;
-            if (otherwise != null)
-            {
-                no = new TaldatiaLines(Script.Nested());
-                otherwise(no);
-            }
+            TaldatiaLines yes = Branch(then);
+            TaldatiaLines no = otherwise == null ? null : Branch(otherwise);
             return Step(c => c.When(
                 () => condition.IsTrueFor(c.Npc),
                 t => yes.Script.Replay(t),
@@ -175,14 +171,8 @@
             Action<TaldatiaLines> otherwise = null)
         {
             // The condition is called when the step plays, not while the script is written.
-            var yes = new TaldatiaLines(Script.Nested());
-            then(yes);
-            TaldatiaLines no = null;
-            if (otherwise != null)
-            {
-                no = new TaldatiaLines(Script.Nested());
-                otherwise(no);
-            }
+            TaldatiaLines yes = Branch(then);
+            TaldatiaLines no = otherwise == null ? null : Branch(otherwise);
             return Step(c => c.When(
                 condition,
                 t => yes.Script.Replay(t),
@@ -203,6 +193,27 @@
             return Step(ask.AddTo);
         }
 
+        /// <summary>
+        /// Plays one of the variants, picked at random each time the script
+        /// reaches this point. With two or more variants, the same one never
+        /// plays twice in a row. What played last is not saved with the game.
+        /// </summary>
+        public TSelf OneOf(params Action<TaldatiaLines>[] variants)
+        {
+            return Vary(variants, shuffled: true);
+        }
+
+        /// <summary>
+        /// Plays the variants one after another, one each time the script
+        /// reaches this point, and starts over after the last. The turn is not
+        /// saved with the game, so it begins at the first variant again after
+        /// a restart.
+        /// </summary>
+        public TSelf InTurn(params Action<TaldatiaLines>[] variants)
+        {
+            return Vary(variants, shuffled: false);
+        }
+
         private protected void MarkAnswered() { _answered = true; }
 
         /// <summary>
@@ -214,6 +225,49 @@
             var lines = new TaldatiaLines(Script.Child(prefix));
             script?.Invoke(lines);
             return lines;
+        }
+
+        /// <summary>
+        /// Writes out a branch of this script now, on a nested script.
+        /// </summary>
+        private TaldatiaLines Branch(Action<TaldatiaLines> write)
+        {
+            var lines = new TaldatiaLines(Script.Nested());
+            write(lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes out every variant and adds the one step that plays one of them.
+        /// </summary>
+        private TSelf Vary(Action<TaldatiaLines>[] variants, bool shuffled)
+        {
+            // As with Ask, an empty list fails while the script is written.
+            if (variants.Length == 0)
+                throw new ArgumentException(
+                    "OneOf and InTurn need at least one variant.", nameof(variants));
+            var written = new TaldatiaLines[variants.Length];
+            for (int i = 0; i < written.Length; i++)
+                written[i] = Branch(variants[i]);
+            var turns = new TaldatiaTurns(written.Length, shuffled);
+            return Step(c =>
+            {
+                // The first condition asked makes the pick and the others share it, so a
+                // conversation that never gets this far uses up no turn.
+                int pick = -1;
+                for (int i = 0; i < written.Length; i++)
+                {
+                    int own = i;
+                    c.When(
+                        () =>
+                        {
+                            if (pick < 0) pick = turns.Next();
+                            return pick == own;
+                        },
+                        t => written[own].Script.Replay(t),
+                        null);
+                }
+            });
         }
 
         private TSelf Step(Action<TaldatiaConversation> step, TaldatiaLineKey line = null)
@@ -224,6 +278,48 @@
             Script.Steps.Add(step);
             _lastLine = line;
             return (TSelf)this;
+        }
+    }
+
+    /// <summary>
+    /// Decides which variant of a OneOf or InTurn plays next, and remembers
+    /// the last one.
+    /// </summary>
+    internal sealed class TaldatiaTurns
+    {
+        private static readonly Random Dice = new Random();
+
+        private readonly int _count;
+        private readonly bool _shuffled;
+        /// <summary>
+        /// The index handed out last, or -1 before the first one.
+        /// </summary>
+        private int _last = -1;
+
+        internal TaldatiaTurns(int count, bool shuffled)
+        {
+            _count = count;
+            _shuffled = shuffled;
+        }
+
+        internal int Next()
+        {
+            if (!_shuffled)
+            {
+                _last = (_last + 1) % _count;
+            }
+            else if (_last < 0 || _count == 1)
+            {
+                _last = Dice.Next(_count);
+            }
+            else
+            {
+                // Drawn from one fewer and moved past the last index, so that one cannot repeat
+                // and the others stay equally likely.
+                int draw = Dice.Next(_count - 1);
+                _last = draw < _last ? draw : draw + 1;
+            }
+            return _last;
         }
     }
 
